The status answer's sealed content is optional in the schema, so a response may carry nothing to unseal. The only way to find out today is to fetch the raw array and check it by hand for null and for zero length. Callers should be able to ask directly whether there is sealed content, and how many bytes it holds, before trying to unseal it.

The class holds the status answer in one field, getPrescriptionStatusResultSealed, bound to the GetPrescriptionStatusResultSealed element. It has a plain getter and setter. The schema fragment in the class comment wraps the inner content element in a sequence with minoccurs="0", so an answer without sealed content is a valid answer. The getter's comment already says it returns null in that case. Each caller that wants to skip unsealing has to repeat the same test on the returned array. It also has to remember that an empty array is no more unsealable than a missing one. That repeated, easy-to-get-half-right test is the gap.

I want a small query that belongs to this response type: hasGetPrescriptionStatusResultSealed returns true only when the field is non-null and holds at least one byte. Next to it, getGetPrescriptionStatusResultSealedLength returns the byte count, or 0 when the field is null. Both follow the file's Java-style naming so they read as part of the same property. Both serve one purpose: looking at the sealed content without handing out the stored array. The other option the code suggests is to make the getter return an empty array instead of null. That would change what callers get today, and the getter's comment promises null. So the getter and setter stay exactly as they are, and only the getter's comment gains a pointer to the new check.

On edge cases, null and a zero-length array both give false and length 0. I treat them alike on purpose, because there is nothing to unseal in either case. Any non-empty array gives true and its real length. Because the setter keeps a reference to the caller's array, the new methods read the field at call time. If a caller later swaps the array through the setter, the answers follow it. If a caller edits the array in place, the byte values can change but its length cannot, so the length answer stays right. The methods do not copy the array or touch its contents, so they are cheap to call before unsealing.

Some examples. With the field null, the getter returns null today, and the new methods give false and 0. With setGetPrescriptionStatusResultSealed(new byte[0]), the getter returns an empty array that a naive null check would wrongly accept, while hasGetPrescriptionStatusResultSealed gives false and the length is 0. With a 48-byte sealed answer, the getter returns that same array as before, the check gives true and the length is 48.

Nothing else in the class has to change. The XML annotations, the field, the getter and setter and the constructor keep their behaviour, so serialization and existing callers are unaffected. A test should pin down the three cases above: null, empty and non-empty. It should also check that the getter still returns the very array passed to the setter.

@@ -58,6 +58,8 @@
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy, and null when the answer had no content.
+		/// Use hasGetPrescriptionStatusResultSealed to test for content to unseal without
+		/// handling the array.
 		/// </summary>
 		[LineNumberTable(37)]
 		public virtual byte[] getGetPrescriptionStatusResultSealed()
@@ -74,5 +76,26 @@
 		{
 			this.getPrescriptionStatusResultSealed = getPrescriptionStatusResultSealed;
 		}
+
+		/// <summary>
+		/// Tells whether the answer carried sealed content to unseal. Returns false both when the
+		/// element had no content (null) and when it held zero bytes, since neither can be unsealed.
+		/// </summary>
+		public virtual bool hasGetPrescriptionStatusResultSealed()
+		{
+			return this.getPrescriptionStatusResultSealed != null && this.getPrescriptionStatusResultSealed.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the number of sealed bytes held, or 0 when the answer had no content.
+		/// </summary>
+		public virtual int getGetPrescriptionStatusResultSealedLength()
+		{
+			if (this.getPrescriptionStatusResultSealed == null)
+			{
+				return 0;
+			}
+			return this.getPrescriptionStatusResultSealed.Length;
+		}
 	}
 }
